The research button spends points without checking anything at the moment of the press. It relies on the enabled state that the last refresh of the panel left behind. If the points or the node's state have changed since then, a press can still charge a node the player cannot afford, or one that is not available. Points can go negative.

Researching a node also makes every child available, even a child that is already researched. That child then looks researchable again and counts toward the cheapest available cost.

A press should do nothing unless the node can really be researched right now. Finished children should keep their state.

Today OnResearch does six things with no check on the purchase. It subtracts currentNode.cost from GlobalData.ResearchPoint, marks the node Done both in the scene and in ResearchData, refreshes, sets every entry in currentNode.nextNodes to Available, recomputes the cheapest available cost and saves. The only thing that stands between the player and an invalid purchase is the comment above the subtraction: Refresh has already disabled the button when points run short. That is true only at the instant Refresh runs.

The button's Disabled flag is a snapshot. Refresh computes it from currentNode.state and GlobalData.ResearchPoint, and nothing recomputes it until the next node click or the next research. The points are a global. Other parts of the game probably change them while the panel stays open, because it is open for as long as the player does not drag. The node's state can also be changed by another path, and the next problem below is one such path. In either case the button stays enabled for a purchase that is no longer valid.

Take an example. Points are 120 and the node costs 100 when the player clicks it, so the button is enabled. Then 40 points are spent elsewhere, leaving 80, and the player presses. The present code subtracts and leaves ResearchPoint at -20. It marks the node done, saves, and the player has a finished node and a negative balance.

The second weakness sits in the unlocking step. ForEach calls SetState(ResearchState.Available, false) on every child with no regard for what that child already is. In a tree where a node can be reached from more than one parent, a child may already be Done because the player finished it through its other parent. Researching the second parent then pushes the finished child back to Available in the scene. ResearchData still records it as done, so the saved data and the display now disagree.

The damage from that spreads in three ways. The minimum-cost loop right after it treats the child as Available and may lower GlobalData.MiniumResearchCost to that child's cost. Clicking the child shows a price instead of the done label. Its button is enabled whenever the player can afford it, and a press charges for the same research a second time. ResearchData.SetState with true on an id that is already done probably changes nothing, so the player simply loses points.

Here is the second example. Node C is the child of both A and B. B is researched first, C becomes Available, and then C is researched and is Done. Now the player researches A. The present code sets C to Available, so the cheapest cost may drop to C's cost and C can be bought again. Under the new behaviour C is left Done, and the cheapest cost is computed only from nodes that are really available.

For the press itself, I want one rule that states what researchable means. It should be used both where the button is enabled and where the purchase happens, so the two cannot drift apart. I add a small private predicate, CanResearch. It is true only for a non-null node whose state is Available and when GlobalData.ResearchPoint is at least the node's cost. That is the same comparison Refresh already makes, where it tests ResearchPoint below cost to disable, written the other way round.

OnResearch checks CanResearch first. When the check fails, I do not spend, mark, unlock or save anything. I call Refresh instead, so the panel catches up with reality: the button becomes disabled, the price turns orange or shows the done label, and the player sees why nothing happened. Refresh dereferences currentNode right away, so when no node has been selected I only disable the button and return. That case can hardly be reached, because the panel stays hidden until a node is clicked. The check costs nothing, though, and it keeps the predicate honest.

I also considered leaving OnResearch alone and re-running Refresh whenever the points change. That would mean hooking into whatever changes GlobalData.ResearchPoint, which lives outside this panel, and there would still be a gap between that event and the press. Checking at the point of spending is the only place where the rule can be enforced without depending on timing. The old comment that says OnResearch does no check becomes false, so I replace it with one that explains why the press checks again.

In Refresh, the Available case currently sets Disabled to false and then back to true when points are short. I rewrite it to take its value from CanResearch and to colour the price orange whenever the result is disabled. In that branch the state is Available and currentNode is non-null, because Refresh reads currentNode.GlobalPosition just before. CanResearch is therefore false exactly when points are below cost, so the visible behaviour does not change. The comment above that test still describes what happens and stays as it is. I leave the Done and Locked cases as they are. Locked still disables unconditionally and still colours the price by the same points test.

For the unlocking step, I promote a child only when it is Locked. A child that is already Available keeps its state, which is harmless either way. A Done child is no longer downgraded. I replace the ForEach lambda and its Count check with a plain loop and a state test, because a foreach over an empty list already does nothing. The particle flag stays false, as before. Unlocking still runs after Refresh, as it does now, and the minimum-cost loop and GlobalData.Save that follow are untouched. Their result is only more accurate because a finished child no longer appears as Available.

One edge case deserves care: what counts as unlocked when a child has several parents. The present code unlocks a child as soon as any one parent is done, and I keep that meaning. I only stop it from touching children that are past Locked. Requiring every parent to be done would be a change in game rules, not a fix, and the data needed for it probably lives in the node script anyway.

A test should cover several cases. Lower ResearchPoint below the cost after selecting an available node, press, and check that the points, the node state and ResearchData are unchanged and that the button ends up disabled with an orange price. Give a node two parents, finish the node through one parent, then research the other parent and check that the node is still Done and that MiniumResearchCost ignores it. Finally, check that a normal affordable purchase still subtracts the cost exactly once, marks the node done and makes its locked children available.

@@ -60,8 +60,22 @@
 
     private void OnResearch()
     {
-        // Does no affordability check itself; Refresh has already disabled the button when points
-        // run short.
+        // The button state is only as fresh as the last Refresh: points may have been spent or the
+        // node's state changed since then, so check again before spending anything. An invalid
+        // press only brings the panel back in line with the current state.
+        if (!CanResearch(currentNode))
+        {
+            if (currentNode != null)
+            {
+                Refresh();
+            }
+            else
+            {
+                btn_research.Disabled = true;
+            }
+            return;
+        }
+
         GlobalData.ResearchPoint -= currentNode.cost;
         currentNode.SetState(ResearchState.Done, true);
         ResearchData.SetState(currentNode.id, true);
@@ -70,10 +84,15 @@
         Refresh();
 
         // 解锁下一个节点
-        if (currentNode.nextNodes.Count > 0)
-        {
-            // Each direct child becomes available, without the particle effect.
-            currentNode.nextNodes.ForEach(i => i.SetState(ResearchState.Available, false));
+        // Only locked children become available, without the particle effect. A child that is
+        // already available or done (reached through another researched parent) keeps its state,
+        // so a finished node is never shown as researchable again.
+        foreach (var next in currentNode.nextNodes)
+        {
+            if (next.state == ResearchState.Locked)
+            {
+                next.SetState(ResearchState.Available, false);
+            }
         }
 
         // 更新研究点显示
@@ -89,6 +108,18 @@
             }
         }
         GlobalData.Save();
+    }
+
+
+    /// <summary>
+    /// Whether the node can be researched right now: it is available and the current research
+    /// points cover its cost.
+    /// </summary>
+    private bool CanResearch(ResearchNode node)
+    {
+        return node != null
+            && node.state == ResearchState.Available
+            && GlobalData.ResearchPoint >= node.cost;
     }
 
 
@@ -108,12 +139,11 @@
                 price.Modulate = Colors.GreenYellow;
                 break;
             case ResearchState.Available:
-                btn_research.Disabled = false;
+                btn_research.Disabled = !CanResearch(currentNode);
                 // An available node stays disabled and shows an orange price while points are
                 // below its cost.
-                if (GlobalData.ResearchPoint < currentNode.cost)
+                if (btn_research.Disabled)
                 {
-                    btn_research.Disabled = true;
                     price.Modulate = Colors.Orange;
                 }
                 break;
